When an ad fails to load, the ad controller does almost nothing. A failed rewarded video only clears the ready flag. It drops the SDK's reason and never tries again unless the menu happens to request one. Interstitial load failures are not handled at all, so after one bad request no interstitial may be loaded for the rest of the session. Failures should be logged with the SDK's reason and retried on a growing delay with a sensible limit. Calling for a video that is not actually loaded should clear the stale ready flag and fetch a new one, not silently do nothing.

Right now the rewarded video path reacts to a load failure in one way only. HandleRewardBasedVideoFailedToLoad sets videoHazir to false and returns. The AdFailedToLoadEventArgs it receives carries the SDK's reason in its Message, and that is thrown away. Nothing schedules another attempt. HandleRewardBasedVideoClosed is the only place inside the controller that requests a new video, and it only runs after a video has been shown. If the very first request from Start fails, the controller has no video and no plan to get one. The menu does call RequestRewardBasedVideo on its own and checks videoHazir to decide whether to show its video button. So recovery depends entirely on the menu asking again at the right moment.

The interstitial is worse off. InitializeInterstitial subscribes only OnAdLeavingApplication and OnAdClosed. A failed interstitial load therefore raises an event nobody listens to. Apart from HandleOnAdClosed, the one other reload happens in the else branch of admobInterstitial. That branch only runs when the cooldown has passed and the menu happens to ask for an ad. Until then, a no-fill or network error at startup goes unnoticed and unexplained.

What I want is the same treatment for both ad kinds. On failure, log a warning that includes args.Message. Then schedule another load after a delay that doubles each time, and stop after a fixed number of attempts so a device that is offline does not hammer the SDK for the whole session. A successful load resets the count. I keep the limit and the base delay as constants next to the other fields: maxYuklemeDenemesi at 5 and ilkBeklemeSuresi at 10 seconds. A small helper, yenidenDenemeBeklemesi, turns the failure count into a delay of ilkBeklemeSuresi times two to the power of count minus one. That gives 10, 20, 40, 80 and 160 seconds for failures one through five. On the sixth consecutive failure the handler logs that it is giving up and schedules nothing.

For scheduling I use Invoke by method name, since the controller already does that for gecikmeliGoster and reklamBeklemeSuresiDoldu. RequestRewardBasedVideo and loadAd both take no arguments, so they can be invoked directly. I considered a coroutine, but that would introduce a second timing mechanism into a class that uses Invoke everywhere. Invoke also gives me IsInvoking for free. Before scheduling, I check IsInvoking so a failure that arrives while a retry is already pending does not stack a second one.

That same IsInvoking check matters in admobInterstitial. Its else branch currently calls loadAd every time the menu asks for an ad while none is loaded. If I leave that as is, the backoff is pointless: every menu call would fire an immediate request regardless of a pending delayed retry. So the else branch now calls loadAd only when no retry is waiting. When retries have given up, nothing is pending, so the menu's next call still starts a fresh attempt. I think that is the right place to let the user's activity revive loading.

The rewarded side needs one more piece of state. I also want admobVideo to react when it is called without a loaded video. Today its IsLoaded check simply falls through. videoHazir can stay true even though IsLoaded is false, for example if the SDK discarded an expired ad. In that case the menu keeps offering a button that does nothing. In the new else branch I set videoHazir to false, log a warning, and request a new video. I must not fire a request while one is already in flight, though, because that would likely come back as a failure and eat into the retry budget. So I track a videoYukleniyor flag. RequestRewardBasedVideo sets it before calling LoadAd, and both the loaded and the failed handler clear it. RequestRewardBasedVideo still always issues its request. The menu calls it directly and should keep getting exactly the behaviour it gets now; the flag is only consulted by the new else branch in admobVideo.

The interstitial side gets two new subscriptions in InitializeInterstitial: OnAdLoaded and OnAdFailedToLoad. HandleOnAdLoaded resets gecisYuklemeHatasi. HandleOnAdFailedToLoad first returns if reklamaTiklandi is set. HandleOnAdClosed already refuses to reload once an interstitial has sent the player out of the app, and the retry path must not quietly undo that rule. After that check it counts, logs and schedules exactly like the rewarded handler. I do not add a loading flag for interstitials, because the existing else branch in admobInterstitial has always called loadAd without one, and I do not want to change more than the retry behaviour there.

Two examples. Suppose the request from Start for a rewarded video fails with a no-fill reason. Today videoHazir becomes false and nothing else happens until the menu calls RequestRewardBasedVideo. With the change, the console shows the failure with the SDK's message and "retrying in 10 s", and RequestRewardBasedVideo runs again ten seconds later. If that fails too, the next retry comes after 20 seconds, and so on up to 160. When one of them loads, HandleRewardBasedVideoLoaded resets videoYuklemeHatasi to zero and, while videoSayaci is below 6, sets videoHazir to true as before.

Second, suppose the first interstitial load fails at startup. Today that failure is invisible, and the next load attempt waits until the menu calls admobInterstitial after the cooldown. Then loadAd runs and the call shows nothing. With the change, the failure is logged and loadAd is retried after 10 seconds. By the time the cooldown allows an ad, one is probably loaded.

There are a few edge cases. Once the rewarded counter has gone past the limit, it only resets when a load succeeds. If the menu later calls RequestRewardBasedVideo and that load fails, the counter is already above maxYuklemeDenemesi, so the handler logs "giving up" and does not start a new round of retries. I think that is acceptable: the user-driven request still happens, and a device that keeps failing does not start cycling again. The videoSayaci cap is untouched: after six shows the loaded handler still keeps videoHazir false, and retries merely keep a video loaded behind it. The first-launch 60-second wait in Start is separate from all of this and stays as it is.

Callers will notice two things. The console now carries warnings on load failures. And admobVideo called without a loaded video now turns videoHazir false and starts a load, instead of leaving the flag as it was. The menu reads videoHazir to decide whether to show its button, so a stale button should now disappear on the next check. Nothing else callers rely on changes: all public names, the cooldown and the reklamaTiklandi rule behave as before.

The file's header comment describes what the controller guarantees, so it should also mention the retry behaviour and its limits. The existing sentences stay true and remain.

For tests, the SDK is hard to fake, but the handlers can be called directly with a constructed AdFailedToLoadEventArgs. A test should check that one failure leaves IsInvoking("RequestRewardBasedVideo") true and videoHazir false. It should check that six consecutive failures leave nothing scheduled, and that a loaded event in between resets the count so the next failure schedules again at the base delay. On the interstitial side, a failure while reklamaTiklandi is true must schedule nothing. A test should also cover admobInterstitial while a loadAd retry is pending: it must not call loadAd again.

@@ -4,7 +4,9 @@
  * requests both ad kinds; callers then use admobVideo and admobInterstitial. Interstitials share a
  * 60-second cooldown held in reklamGosterilebilir. Once an interstitial sends the player out of
  * the app, no further ones are shown or reloaded. videoHazir is the public ready flag for rewarded
- * video, and it stops turning true after six videos have been shown.
+ * video, and it stops turning true after six videos have been shown. Failed loads of either kind
+ * are logged with the SDK's reason and retried after growing delays (10 to 160 seconds), at most
+ * five times in a row; a successful load resets that count.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
     private bool reklamGosterilebilir;
     private int videoSayaci;
     private bool reklamaTiklandi;
+    // Consecutive load failures per ad kind; reset to zero whenever a load succeeds.
+    private int videoYuklemeHatasi;
+    private int gecisYuklemeHatasi;
+    // True between a rewarded video request and its loaded or failed event.
+    private bool videoYukleniyor;
+    private const int maxYuklemeDenemesi = 5;
+    private const float ilkBeklemeSuresi = 10f;
     void Start()
     {
         videoHazir = false;
@@ -52,6 +61,8 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
+        videoYukleniyor = false;
+        videoYuklemeHatasi = 0;
         // After six shows through admobVideo the counter keeps videoHazir false, even though
         // videos still load.
         if (videoSayaci < 6) videoHazir = true;
@@ -60,6 +71,24 @@
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         videoHazir = false;
+        videoYukleniyor = false;
+        videoYuklemeHatasi++;
+        if (videoYuklemeHatasi > maxYuklemeDenemesi)
+        {
+            Debug.LogWarning("AdmobController: rewarded video failed to load (" + args.Message
+                + "), giving up after " + maxYuklemeDenemesi + " retries.");
+            return;
+        }
+        float bekleme = yenidenDenemeBeklemesi(videoYuklemeHatasi);
+        Debug.LogWarning("AdmobController: rewarded video failed to load (" + args.Message
+            + "), retrying in " + bekleme + " s.");
+        if (!IsInvoking("RequestRewardBasedVideo")) Invoke("RequestRewardBasedVideo", bekleme);
+    }
+
+    private float yenidenDenemeBeklemesi(int hataSayisi)
+    {
+        // 10, 20, 40, 80 and 160 seconds for the first five consecutive failures.
+        return ilkBeklemeSuresi * Mathf.Pow(2f, hataSayisi - 1);
     }
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
@@ -82,10 +111,19 @@
             videoSayaci++;
             rewardBasedVideo.Show();
         }
+        else
+        {
+            // The ready flag was stale: hide the offer and fetch a new video, unless a request is
+            // already in flight or a retry is waiting.
+            videoHazir = false;
+            Debug.LogWarning("AdmobController: admobVideo called but no rewarded video is loaded.");
+            if (!videoYukleniyor && !IsInvoking("RequestRewardBasedVideo")) RequestRewardBasedVideo();
+        }
     }
 
     public void RequestRewardBasedVideo()
     {
+        videoYukleniyor = true;
         string adUnitId = "ca-app-pub-0000000000000000/0000000000"; // Gerçek
         AdRequest request = new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID") //TEST kodu.
              .Build();  // id bu cihaza reklam gelmeyecek
@@ -98,6 +136,8 @@
         interstitial = new InterstitialAd(adUnitId);
         interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
         interstitial.OnAdClosed += HandleOnAdClosed;
+        interstitial.OnAdLoaded += HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         loadAd();
     }
 
@@ -116,6 +156,28 @@
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     {
         if (!reklamaTiklandi) loadAd(); // tekrar reklam istedik.
+    }
+
+    public void HandleOnAdLoaded(object sender, System.EventArgs args)
+    {
+        gecisYuklemeHatasi = 0;
+    }
+
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Like HandleOnAdClosed, never reload once an ad has sent the player out of the app.
+        if (reklamaTiklandi) return;
+        gecisYuklemeHatasi++;
+        if (gecisYuklemeHatasi > maxYuklemeDenemesi)
+        {
+            Debug.LogWarning("AdmobController: interstitial failed to load (" + args.Message
+                + "), giving up after " + maxYuklemeDenemesi + " retries.");
+            return;
+        }
+        float bekleme = yenidenDenemeBeklemesi(gecisYuklemeHatasi);
+        Debug.LogWarning("AdmobController: interstitial failed to load (" + args.Message
+            + "), retrying in " + bekleme + " s.");
+        if (!IsInvoking("loadAd")) Invoke("loadAd", bekleme);
     }
 
     public void admobInterstitial()
@@ -134,7 +196,8 @@
             }
             else
             {
-                loadAd();
+                // A pending retry after a failed load already covers this; do not bypass its delay.
+                if (!IsInvoking("loadAd")) loadAd();
             }
         }
     }
